The import window only takes its report file through the browse button or as text in the file name box. Someone who already has the exported file in front of them in Explorer must find the same folder again in the open dialog. Please let the user drag a report file onto the window and have its path appear in the file name box, replacing what was there. Only a single file should be accepted, of any type, as browsing allows. Several files, folders and other content should show as refused. Dropping must not start the import, and the window must still open wherever it opens today.

The form gets its input file from one piece of state, the text of txtImportFileName. In the code I am looking at, the only thing that fills it is the browse handler: it opens an OpenFileDialog with a filter for *.xml and for all files, and on OK copies dialog.FileName into the box. The constructor does nothing but call InitializeComponent, so unless the designer part turns dropping on, which I doubt, a file dragged over the window gets the refusal cursor. A user with the folder already open has to navigate to it a second time.

Dropping is the natural second way in, and it can end exactly where browsing ends: one path in txtImportFileName. I do not want the drop to begin the import by itself. Browsing does not do that either, and an import adds a report on the server, so a slip of the mouse should cost no more than a changed text. Anything that already reads the box then needs no change, because it cannot tell whether a path was browsed or dropped.

I wire this on the form and not on the text box. The box is a small target, and OLE looks upwards from the control under the pointer to the nearest window registered for dropping, so a form that accepts drops also covers ordinary children that do not register themselves. The DragEnter and DragDrop handlers are attached in the constructor after InitializeComponent, which keeps the whole feature in one place and leaves the designer part untouched.

Both handlers have to agree on what is acceptable, otherwise the cursor could promise something the drop then ignores. So one helper, GetDroppedFile, answers the question for both: it returns the path when the drag holds exactly one existing file, and null otherwise. DragEnter turns that into Copy or None, and DragDrop writes the path when there is one. Explorer delivers folders in the same FileDrop format as files, which is why the helper also asks File.Exists. With several files there is no sensible choice for a single box, so I refuse them instead of quietly taking the first.

I considered accepting only names ending in .xml. The browse filter offers *.* as well, so a report saved under another extension can be picked there today, and dropping should not be stricter than browsing. The consequence is that a file that is no report gets as far through dropping as it does through browsing. Judging the content is a separate matter and I leave it alone.

There is one trap. Windows Forms registers the drop target when the window handle is created, and it throws if the thread is not a single-threaded apartment. The designer's import command opens this form from what is surely an STA thread, but there are also tests that construct it, and I have not checked which apartment they run in. If AllowDrop were always true, a window that opens on such a thread today could fail to open. I therefore set AllowDrop only when the current thread is STA. Elsewhere the form simply has no dropping, as now.

Take a drag that holds only C:\Temp\invoice.xml, an existing file, while the box is empty. With the present lines the box stays empty. With the new ones DragEnter sets the effect to Copy, and after the drop the box reads C:\Temp\invoice.xml. Now take a drag with C:\Temp\a.xml and C:\Temp\b.xml: the array has length 2, the helper returns null, the effect is None and the box keeps its text. The folder C:\Temp alone passes the length check but fails File.Exists, with the same result.

A test can build DragEventArgs around a DataObject holding a string array under DataFormats.FileDrop and raise the events through a small subclass, since OnDragEnter and OnDragDrop are protected. It should pin down the single existing file, two files, a folder, and plain text with no file at all, checking the effect and the box each time. It should also check that a refused drop leaves an earlier path standing, and that the form still opens on a thread that is not STA.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 using TelneLio.Sdk;
@@ -10,12 +12,18 @@
 	/// <summary>
 	/// Reads a report file written by ExportReport, asks ImportReportProperties for the title and
 	/// sub-report number and adds the report as a new copy of the report with that number.
+	/// The file is chosen with the browse button or dropped on the window.
 	/// </summary>
 	public partial class ImportReport : System.Windows.Forms.Form
 	{
 		public ImportReport()
 		{
 			InitializeComponent();
+
+			// Windows Forms can register a drop target on an STA thread only and throws on any other.
+			this.AllowDrop = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+			this.DragEnter += ImportReport_DragEnter;
+			this.DragDrop += ImportReport_DragDrop;
 		}
 
 		private void btnImportFile_Click(object sender, EventArgs e)
@@ -26,6 +34,33 @@
 				if (dialog.ShowDialog(this) == DialogResult.OK)
 					txtImportFileName.Text = dialog.FileName;
 			}
+		}
+
+		private void ImportReport_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFile(e) == null ? DragDropEffects.None : DragDropEffects.Copy;
+		}
+
+		private void ImportReport_DragDrop(object sender, DragEventArgs e)
+		{
+			// Only fills in the name, as browsing does. The import starts with the button.
+			string fileName = GetDroppedFile(e);
+			if (fileName != null)
+				txtImportFileName.Text = fileName;
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null when the drag is not exactly one file.
+		/// </summary>
+		private static string GetDroppedFile(DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+			var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1) return null;
+
+			// Folders are dragged in the same format as files.
+			return File.Exists(paths[0]) ? paths[0] : null;
 		}
 
 		private void btnImport_Click(object sender, EventArgs e)
